Meshes drawn with custom materials are textured wrongly when there are fewer textures than materials: the extra subsets pick up whatever texture was bound before them. A mesh with materials but no texture array cannot be drawn that way at all. The single-colour wireframe also inherits a leftover texture, so it need not appear in its wire colour. Each subset should show its own texture or none, and the wire colour should be drawn untextured. If custom materials are switched on but none are assigned, the whole mesh should still be drawn, in the pass's single material.

I start from what the solid pass does with UseCustomMaterials set. It loops over materials, puts materials[i] on the device, and calls SetTexture only when textures.Length is greater than i. When the textures array is shorter there is no else branch, so stage 0 keeps its last texture. The device remembers its state between draws, which makes skipping the call different from asking for no texture.

Take three materials and one texture. Under the present lines subset 0 is drawn with textures[0]. For subset 1 the test is 1 > 1, which is false, so nothing is set and the subset is drawn with textures[0] still bound. Subset 2 goes the same way. The materials change correctly from subset to subset, but the image from the first one is spread over all three. What I want is textures[0] on subset 0 and a null texture on subsets 1 and 2.

An empty textures array is slightly worse. Then no subset sets a texture at all, and the mesh is drawn with whatever some earlier drawing left in stage 0. The look of this mesh then depends on the order in which the scene is drawn, which is hard to trace from the mesh's own settings.

The same loop also reads textures.Length without considering that the array may not be there. A mesh with coloured materials and no images is an ordinary thing to have, yet with textures null the first iteration sets materials[0] and then throws. The exception leaves Render before the closing step that applies renderStateReset, so any states set for this mesh stay on the device as well. I treat a missing array as an array with no entries, since both mean that no subset has a texture.

The wireframe pass contains a second copy of that loop under UseMaterialsForWireFrame, with the same two faults. Its other branch has a relative of the problem: it sets wireMaterial and calls DrawMesh without touching the texture stage, and the existing comment admits that the stage keeps whatever was left bound. With a textured solid pass just before it, the outline is probably modulated by the last subset's texture under the usual stage settings. A white wire colour over a red texture would then come out reddish. The default solid branch already clears the texture before DrawMesh, so the two single-material branches disagree for no reason I can find in the code.

I could add an else with SetTexture(0, null) to both loops and one more call in the wire branch. That would cure the visible symptom, but it leaves the rule about materials and textures written out twice, and that duplication is how the same fault comes to sit in both passes. Since three of the four branches here need correcting, I prefer to state the rule once and let both passes use it.

So I introduce a protected method, DrawPass, which takes whether the pass wants per-subset materials and the single material to use otherwise. The fill mode stays in Render, where each pass already sets it just before drawing. Render then only decides which flag governs which pass: UseCustomMaterials with defaultMaterial for the solid one, UseMaterialsForWireFrame with wireMaterial for the wire one. I make it virtual like DrawMesh, so a subclass can replace how a pass is drawn without repeating the rest of Render.

Inside the loop I start from a null texture, replace it with textures[i] only when the array exists and reaches that index, and then call SetTexture every time. Always making the call is the heart of the matter: the state before a subset no longer influences it. An entry that is itself null already clears the stage today and still does. When textures has at least as many entries as materials, the sequence of material, texture and DrawSubset calls is the same as now, so fully textured meshes do not change.

Materials being null needs a decision too. Today the per-subset loop throws on materials.Length, while DrawMesh tests for exactly that case and draws subset 0. I let DrawPass fall back to the pass's single material when no materials are assigned. That is more useful than an exception, because the flag and the array are set separately and a caller may reasonably set the flag first.

That fallback makes DrawMesh's own answer matter. With UseCustomMaterials set, materials null and a mesh reporting three attributes, the present DrawMesh draws subset 0 and silently leaves out 1 and 2. A fallback that shows a third of the mesh would be a poor one. I therefore fold the null test into the outer condition, so this case takes the attribute branch and draws subsets 0, 1 and 2. A mesh that reports no attributes still gets subset 0, and a mesh with assigned materials still gets one subset per material.

DrawMesh probably serves the planar shadow as well, which has to be checked. If it does, the shadow of a mesh with the flag on and no materials also becomes complete, which matches the mesh that casts it. I see no reason to keep a partial shadow for that combination.

There is a limit I leave alone on purpose. When materials is shorter than the number of subsets, only as many subsets are drawn as there are materials, both in the per-subset loop and in DrawMesh. Someone may rely on that to hide trailing subsets, and inventing a material for them is a separate question. I also do not clear the stage after Render, so the last texture can remain bound for later drawing, as it can now.

For callers, the signatures of Render and DrawMesh stay as they are. CylinderMesh, TeapotMesh, TorusMesh and XFileMesh derive from D3DMeshBase and hand their mesh to Initialize, which this does not touch. The one habit that stops working is binding a texture on the device by hand and expecting a custom-material mesh with too few textures, or the plain wireframe, to pick it up. That texture now has to be in Textures. I put that in the comments on the field and the property, because it is the part a caller can notice.

A test needs a device, or a subclass that records what each pass binds. It should pin down three materials with one texture giving textures[0], null, null in both fill modes, and the same materials with a null array drawing three untextured subsets. It should check that a solid textured pass followed by the plain wireframe leaves stage 0 empty for the outline. Finally, the flag without materials on a three-attribute mesh should draw all three subsets in defaultMaterial.

@@ -68,7 +68,8 @@
         protected Color						emissive;
         /// <summary>
         /// Per-subset materials and textures, used only when UseCustomMaterials or
-        /// UseMaterialsForWireFrame is set; index i pairs with mesh subset i.
+        /// UseMaterialsForWireFrame is set; index i pairs with mesh subset i. A subset without a
+        /// texture is drawn untextured, and without any materials the pass uses its single material.
         /// </summary>
         protected Material[]				materials					=		null;
         protected Texture[]					textures					=		null;
@@ -179,59 +180,18 @@
             {
                 d3dDev.RenderState.FillMode = FillMode.Solid;	
 
-                // Custom path: subset i is drawn with materials[i] and, when the textures array
-                // reaches that far, textures[i]; subsets past the end of textures keep the texture
-                // bound for the previous subset. Both arrays must be assigned for this path.
-                if ((renderSettings & RenderOptions.UseCustomMaterials) == RenderOptions.UseCustomMaterials)
-                {
-                    for (int i=0; i < materials.Length; i++)
-                    {
-                        d3dDev.Material = materials[i];
-
-                        if (textures.Length > i)
-                        {
-                            d3dDev.SetTexture(0, textures[i]);
-                        }
-
-                        mesh.DrawSubset(i);
-                    }
-                }
-                else
-                {
-                    // Default path: one material for the whole mesh, with texturing turned off
-                    // before DrawMesh draws the subsets.
-                    d3dDev.Material = defaultMaterial;
-                    d3dDev.SetTexture(0, null);
-                    DrawMesh();
-                }
+                // Per-subset materials when the caller asks for them, else the default material.
+                DrawPass((renderSettings & RenderOptions.UseCustomMaterials) == RenderOptions.UseCustomMaterials,
+                    defaultMaterial);
             }
 
             if ((renderSettings & RenderOptions.RenderWireFrame) == RenderOptions.RenderWireFrame)
             {
                 d3dDev.RenderState.FillMode = FillMode.WireFrame;
 
-                // Same per-subset drawing as the solid pass, but with the wireframe fill mode.
-                if ((renderSettings & RenderOptions.UseMaterialsForWireFrame) == RenderOptions.UseMaterialsForWireFrame)
-                {
-                    for (int i=0; i < materials.Length; i++)
-                    {
-                        d3dDev.Material = materials[i];
-
-                        if (textures.Length > i)
-                        {
-                            d3dDev.SetTexture(0, textures[i]);
-                        }
-
-                        mesh.DrawSubset(i);
-                    }
-                }
-                else
-                {
-                    // The whole mesh is outlined with the wire material; no texture is set here,
-                    // so the stage keeps whatever the solid pass or earlier drawing left bound.
-                    d3dDev.Material = wireMaterial;
-                    DrawMesh();
-                }
+                // Same drawing as the solid pass, but outlined and with its own flag and material.
+                DrawPass((renderSettings & RenderOptions.UseMaterialsForWireFrame) == RenderOptions.UseMaterialsForWireFrame,
+                    wireMaterial);
             }
 
             // Applied last so the states set at the start do not carry over into later drawing.
@@ -241,6 +201,36 @@
                 {
                     d3dDev.SetRenderState(renderStateReset[i].State, renderStateReset[i].Value);
                 }
+            }
+        }
+
+        // Draws the mesh once in the current fill mode. Render calls this for each of its passes.
+        protected virtual void DrawPass(bool useMaterials, Material passMaterial)
+        {
+            if (!useMaterials || materials == null)
+            {
+                // One material for the whole mesh, with texturing turned off so that nothing bound
+                // by an earlier pass or another mesh shows through.
+                d3dDev.Material = passMaterial;
+                d3dDev.SetTexture(0, null);
+                DrawMesh();
+                return;
+            }
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // The texture is set for every subset, even when it is null, because the device
+                // would otherwise keep the one bound for the subset before.
+                Texture subsetTexture = null;
+
+                if (textures != null && i < textures.Length)
+                {
+                    subsetTexture = textures[i];
+                }
+
+                d3dDev.Material = materials[i];
+                d3dDev.SetTexture(0, subsetTexture);
+                mesh.DrawSubset(i);
             }
         }
 
@@ -695,21 +685,15 @@
         // Called to render the Mesh itself
         protected virtual void DrawMesh()
         {
-            // With custom materials one subset is drawn per material, or only subset 0 when no
-            // array is set. Otherwise every attribute subset is drawn, falling back to subset 0
-            // when the mesh reports no attributes.
-            if ((renderSettings & RenderOptions.UseCustomMaterials) == RenderOptions.UseCustomMaterials)
-            {
-                if (materials != null)
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        mesh.DrawSubset(i);
-                    }
-                }
-                else
-                {
-                    mesh.DrawSubset(0);
+            // With custom materials one subset is drawn per material. When they are switched off
+            // or none are assigned, every attribute subset is drawn, falling back to subset 0 when
+            // the mesh reports no attributes.
+            if (materials != null &&
+                (renderSettings & RenderOptions.UseCustomMaterials) == RenderOptions.UseCustomMaterials)
+            {
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    mesh.DrawSubset(i);
                 }
             }
             else
@@ -877,7 +861,9 @@
         }
 
         /// <summary>
-        /// Textures assigned here are released by Dispose.
+        /// Textures assigned here are released by Dispose. The array may be null or shorter than
+        /// Materials; subsets it does not cover are drawn untextured, whatever texture the caller
+        /// has bound on the device.
         /// </summary>
         public virtual Texture[]	Textures
         {
